Once a round is decided, the other outcome can still appear. After the win screen is up, the timer probably keeps running, and when the slider reaches 0 the end screen opens over it and the cop delivers the losing line. After a loss, dropping the last goal object still brings up the win screen. The first outcome shown should be final, with only one screen and one reaction per round.

Today `Update` checks the two outcomes independently. The win check is `GoalReached && !Winscreen.activeSelf` and the loss check is `timer.value == 0 && !Endscreen.activeSelf`. Each only looks at its own screen, so neither knows when the other outcome has already happened. `PointSystem` also keeps adding item values to `timerScript.TimeinRound` whatever the state. TimerScript probably keeps counting down after a win. So a won round still reaches 0, and `EndGame` runs on top of the win screen. The reverse also holds: after the end screen, a third goal object sets `GoalReached`, and the next frame shows the win screen too. `EndGame` is also called directly from TimerScript, and it has no guard of its own. Whatever that caller does at 0 (probably once, possibly more) can therefore add to or repeat what `Update` does.

I want a single notion of "the round is over" that both paths respect. The screens already record the outcome, so I derive it from them with a small read-only property that is true when either `Winscreen` or `Endscreen` is active. I prefer this to a separate boolean field: there is no second piece of state to keep in sync, and callers that look only at the screens' `activeSelf` keep seeing the same facts. I also considered freezing the timer or ignoring items in `PointSystem`. Both would only treat one route to the bug. Since `EndGame` can be reached from outside `Update`, the guard belongs in `EndGame` and `WinGame` themselves.

`Update` returns early once the round is over. Then, if `GoalReached` is set, it wins and returns, and only otherwise checks the timer. If the third goal object lands in the same frame the slider hits 0, the win takes priority. That is reasonable, since the goal was met before time ran out. `EndGame` and `WinGame` each return immediately when the round is already over, so the cop's line and the screen happen at most once, whichever caller gets there first. The comment about `WinGame` firing only once becomes inaccurate, so it is replaced with one describing the new rule.

Example with `Goal` at 3. The third goal object arrives while the slider still shows time, so the win screen opens with "Final-fucking-ly". Later the slider reaches 0. Under the present lines `Endscreen` also becomes active and the arrest line plays. Under the new lines `RoundOver` is already true, so `Update` returns and any direct `EndGame` call returns too. `Endscreen.activeSelf` stays false. In the other order, the timer runs out and then three goal objects are dropped: today both screens end up active, afterwards only `Endscreen` is.

Tests should pin down a few things. After a win, draining the timer to 0 leaves `Endscreen.activeSelf` false. After a loss, reaching the goal leaves `Winscreen.activeSelf` false. Calling `EndGame` twice still leaves just the end screen active. The plain win and plain loss cases still show their screens as before.

@@ -39,13 +39,18 @@
     void Update()
     {
 
-        // WinGame activates the screen, so this fires only once while the screen stays active.
-        if(GoalReached && !Winscreen.activeSelf)
+        // The first outcome shown is final: once either screen is up, neither check runs again,
+        // even if the timer keeps counting or more items are dropped.
+        if (RoundOver)
+            return;
+
+        if (GoalReached)
         {
             WinGame();
+            return;
         }
 
-        if (timer.value == 0 && !Endscreen.activeSelf)
+        if (timer.value == 0)
         {
             EndGame();
         }
@@ -131,14 +136,28 @@
     }
 
 
+    // True once either the win or the end screen is showing; the round's outcome is then settled.
+    bool RoundOver
+    {
+        get { return Winscreen.activeSelf || Endscreen.activeSelf; }
+    }
+
     public void EndGame()
     {
+        // A won round cannot be lost afterwards, and a lost one is not announced twice.
+        if (RoundOver)
+            return;
+
         StartCoroutine(textSystem.CopSay("I'm literally going to arrest you"));
         Endscreen.SetActive(true);
     }
 
     public void WinGame()
     {
+        // A lost round cannot be won afterwards, and a won one is not announced twice.
+        if (RoundOver)
+            return;
+
         StartCoroutine(textSystem.CopSay("Final-fucking-ly"));
         Winscreen.SetActive(true);
     }
